A converter named on a localized string is silently ignored whenever the target is not a FrameworkElement. A Run inside a TextBlock, or the header of a GridViewColumn, shows the raw resource text even though the converter exists in the window or application resources, and nothing hints at why. The converter should also take effect on those targets when its key is defined on the target's own resource chain, on the root of the XAML document or in the application. FrameworkElement targets must keep resolving as they do now, and a key that leads to no converter must still leave the text unchanged.

The Converter property is a string key, and the only place it becomes a real converter is the block just after the binding is built. That block casts the target to FrameworkElement and requires both a non-blank key and a successful cast. If the cast fails, the whole block is skipped, binding.Converter keeps its default of null, and the localized value goes to the target as it is. The key the author wrote in XAML is dropped without a trace.

The cause is that FrameworkElement is narrower than the set of things that can carry a binding. Run and Hyperlink derive from FrameworkContentElement, which has its own TryFindResource and is never asked. GridViewColumn is a plain DependencyObject with no resource lookup of its own, yet its Header is a dependency property and takes a binding happily. Localized text belongs in both places, so these are ordinary targets that happen to fall outside the cast.

Take a Run whose Text uses Path "Save" and Converter "UpperCase", with that converter defined in the application resources and a localized value of "Save". Under the present lines fe is null, the condition is false, and the Run shows "Save". With the new lines the Run's own TryFindResource is called, finds the converter through the application, and the text becomes "SAVE". A GridViewColumn header with Path "Price" and the same key, defined this time in the window's resources, shows "Price" today and "PRICE" afterwards, because the window is the root object of the document.

The lookup therefore needs an order. I ask the target first, since a content element that is already attached to its parents gives the most precise answer. If that gives nothing, I ask the root object of the XAML document, which the service provider can supply through IRootObjectProvider. If that also gives nothing, I ask Application.Current. The last step matters when the root is missing or is neither kind of element, for instance a stand-alone ResourceDictionary; when the root is an element, its own lookup already reaches the application.

The root step is not only for GridViewColumn. A content element may not yet be attached to its parent when the extension is evaluated during loading, and then its own lookup cannot climb to the window. Going on to the root covers that case. What it does not cover is a converter placed in the resources of some panel between the root and a target that cannot see it; such a key still resolves to nothing, and the value passes through as today. The task asks for the target's chain, the root and the application, so I accept that limit.

The obvious alternative is to hand the key to StaticResourceExtension, which resolves from the XAML context for any kind of target. I decide against it because it throws when a key is missing. The comment in the block promises the opposite: a key that is not found, or that names something other than an IValueConverter, leaves the converter null. Using it would mean either breaking screens that load today or wrapping the call in a catch, and both are worse than a few explicit steps that use TryFindResource throughout.

I keep FrameworkElement targets on exactly the lookup they have now and return its result straight away, with no fallback to the root. Adding one might look harmless, but it could make a converter start working on a screen where a missed key has gone unnoticed, and that would change displayed text nobody asked to change. LocalizationExtension and TerminalLocalizationExtension both derive from this class, so any such shift would reach the terminal module too.

The search stops at the first resource found under the key, even if it is not an IValueConverter, and the cast happens at the end. That matches how resource lookup normally treats a nearer definition as hiding a farther one, and the outcome for a wrong type remains null. One consequence follows from content elements reaching the application by themselves: if the same key exists in both the window and the application, a Run that is still detached gets the application's converter. That is a narrow case, and distinct keys avoid it.

IRootObjectProvider needs an import of System.Xaml. MarkupExtension itself lives in that assembly on .NET Framework 4 and later, so the project should already reference it. The provider may be absent in some hosts, so I treat a missing service as having no root and move on to the application. Application.Current can likewise be null when WPF is hosted without an Application object, and that gets the same treatment. The header comment speaks only of the target element, so it has to mention the fallback as well.

Tests should pin down a Run with the converter in application resources, a GridViewColumn with it on the document root, and a GridViewColumn with it only in the application. Beside those belong the unchanged outcomes: a FrameworkElement whose own lookup misses still gets a null converter even if the service provider offers a root that defines the key, and on any target an unknown key or a key naming, say, a brush gives null without throwing. A blank Converter must still skip the lookup altogether.

@@ -3,7 +3,9 @@
  * "Resources.<Path>" on a source supplied by a subclass. In the designer it returns Path as plain
  * text. At runtime it also gives the target an automation id made of a prefix for the target's
  * type plus Path, and uses that id as the automation name when none is set. The optional Converter
- * names a resource looked up from the target element.
+ * names a resource looked up from the target element. For a target that is not a FrameworkElement,
+ * such as a Run or a GridViewColumn, the root of the XAML document and then the application are
+ * searched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Automation;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Xaml;
 
 namespace SolnoTix.Controls
 {
@@ -45,6 +48,10 @@
         public string Path { get; set; }
         [ConstructorArgument("IgnoreAutomationId")]
         public bool IgnoreAutomationId { get; set; }
+        /// <summary>
+        /// Resource key of an IValueConverter applied to the localized value. It works on any
+        /// DependencyObject target; a key that leads to no converter leaves the value unchanged.
+        /// </summary>
         [ConstructorArgument("converter")]
         public string Converter { get; set; }
 
@@ -98,17 +105,58 @@
                 Path = new PropertyPath("Resources." + Path)
             };
 
-            var fe = targetObject as FrameworkElement;
-            if (!string.IsNullOrWhiteSpace(Converter) && fe != null)
+            if (!string.IsNullOrWhiteSpace(Converter))
             {
                 // If the key is not found or is not an IValueConverter, Converter stays null and
                 // values pass through unchanged.
-                binding.Converter = fe.TryFindResource(Converter) as IValueConverter;
+                binding.Converter = FindConverter(targetObject, serviceProvider);
             }
 
             // Returns the binding's value for this target, so the result acts like a Binding
             // written directly in XAML.
             return binding.ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// Resolves the Converter key for the target. A FrameworkElement uses its own lookup only;
+        /// any other target falls back to the root of the XAML document, then to the application.
+        /// </summary>
+        private IValueConverter FindConverter(DependencyObject targetObject, IServiceProvider serviceProvider)
+        {
+            var resource = FindInElement(targetObject);
+            if (targetObject is FrameworkElement)
+            {
+                return resource as IValueConverter;
+            }
+
+            if (resource == null)
+            {
+                // The target has no resource lookup, or is not attached to its parent yet.
+                var rootProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
+                resource = rootProvider != null ? FindInElement(rootProvider.RootObject) : null;
+            }
+
+            if (resource == null && Application.Current != null)
+            {
+                resource = Application.Current.TryFindResource(Converter);
+            }
+
+            return resource as IValueConverter;
+        }
+
+        /// <summary>
+        /// Returns null if the key is not found or the object has no resource lookup of its own.
+        /// </summary>
+        private object FindInElement(object element)
+        {
+            var fe = element as FrameworkElement;
+            if (fe != null)
+            {
+                return fe.TryFindResource(Converter);
+            }
+
+            var fce = element as FrameworkContentElement;
+            return fce != null ? fce.TryFindResource(Converter) : null;
         }
 
         private string GetId(object targetObject)
